U-value areas refer to catalogue entries by position. Dropping or combining entries therefore shifts later positions without telling anyone, and areas end up with the wrong colour and label or none. We want to clean a catalogue of entries no area uses and of matching doubles, and to take in the entries of another catalogue without doubling. Both must report where every old position has gone, and a stored position must be easy to translate. Looking up an entry, or adding it if missing, should be one step. Existing lookups and saved data must stay as they are.

The catalogue is a plain list of U-value entries, and an area does not hold the entry it shows, only its position. The drawing code fetches an entry with GetItem and the area's TableIndex, and the property page does the same for the value. That makes a position a reference, although nothing in the table treats it as one. Any operation that moves entries has to account for every reference, or some areas quietly point elsewhere.

What the class inherits from List makes this easy to get wrong. RemoveAt and Insert work, but they say nothing about the entries that shifted. Take a table with wall 0.28 red, roof 0.2 blue, Wall 0.2800001 red and door 1.3 green, and areas holding 0, 2, 3 and -1. Nobody uses the roof, so removing position 1 looks harmless. Afterwards the area holding 2 shows the door, and the area holding 3 is past the end, so GetItem gives it null and it falls back to white.

Bringing in entries from a second table has the mirror problem. CopyValuesFrom replaces everything, which suits copying a whole detail but destroys the positions of the receiving one. Appending the other entries by hand keeps the old positions valid, yet it doubles whatever both tables share and leaves the caller to work out the offsets. So both operations need the same answer: for each old position, the new one.

I settle on an int array indexed by old position, with -1 where an entry is gone. The value -1 already carries that meaning here: FindRedundantItem returns it when nothing matches, and the comment on GetItem names it as an index that yields null. An area whose entry has disappeared thus lands in the existing unassigned state rather than in a new one that callers would have to learn.

The obvious alternative is to give each entry a stable identifier and let areas store that. It would remove the problem at its root, but it changes what areas and entries save, and existing documents probably rely on that layout. A report of moved positions needs no new field on the table or on an entry, so I see no reason for the stored shape to change. I prefer the smaller step that leaves saved data alone.

Cleaning needs to know which positions are in use, and the table cannot know that itself, so the caller passes them in. I read them all into a flag array before touching the list. Positions such as -1 or 99 in a table of four simply mark nothing, because GetItem already answers null for them. A null collection throws during that first loop, while the table is still intact.

Then I walk the old entries in order and build the kept list. An unused entry gets -1. A used entry is searched for among those already kept, and either shares that position or is appended. For the example, the used positions 0, 2 and 3 give a report of 0, -1, 0, 1, and the table ends up as wall and door. The area at 2 now shows wall 0.28, the one at 3 shows the door, and the area at -1 stays unassigned.

Comparing against kept entries only, rather than against all earlier ones, matters because Compare works with a tolerance. With the same name and colour, 0.28 matches 0.2800008 and that matches 0.2800016, but the outer two differ by 1.6E-6 and do not match. If I folded the third into the second, which was itself folded into the first, an area would drift by more than the tolerance. Against the kept list, the third entry stays separate. I also want that property written down in the comment on Compare, since the next person to touch the folding needs it.

Folding is not entirely free of effect, and I accept that. An area moved from Wall 0.2800001 to wall 0.28 takes the first entry's spelling and its value. Both differences are ones the class already calls a match, and the page already relies on the same rule when it decides whether a dialog result is a new entry.

For a single entry, the page currently asks FindRedundantItem whether a match exists and asks again to obtain the position. I put lookup and insertion into one method that returns the position either way. When it has to insert, it stores a clone, in keeping with CopyValuesFrom, so a later change to the caller's object does not reach into the catalogue. The page can move over to it whenever that is convenient; its present calls keep working.

Taking in another table is then a loop over that method. With roof 0.2 blue and wall 0.28 red in the receiving table, and Wall 0.2800001 red and door 1.3 green arriving, the report is 1, 2 and the table grows to three entries. Positions already held for the receiving table stay valid because entries are only appended. Doubles inside the incoming table collapse as well, since the second one finds the first. Merging a table into itself adds nothing, as every entry matches itself.

FindRedundantItem now runs once per incoming entry when merging and once per used entry when cleaning, so its shape deserves a look. Today it enumerates until an entry matches and then calls IndexOf, which searches from the start for the position the loop had just reached. If the match sits at 2, the list is walked twice to return 2. An indexed loop returns 2 directly. The result is the same even if one object sits in the list twice, because both forms stop at its first occurrence.

Translating a stored position is a small static helper beside GetItem. Indexing the report directly would throw for an unassigned area, so each caller would need its own bounds check, and one of them would eventually forget it. The helper returns -1 for anything outside the report. What it cannot do is visit the areas: whoever cleans or merges must still pass each TableIndex through it exactly once, and the class comment should say that positions are references.

Tests should pin the two worked examples, both the reports and the resulting order. Beyond those, I want the tolerance chain with all three entries used, giving a table of two and a report of 0, 0, 1. An empty set of used positions should empty the table and report only -1. Translating -1 and a position equal to the report's length should both give -1. Finally, changing an object after it was added through the combined step must leave the catalogue entry untouched, and FindRedundantItem should keep returning the first match or -1.

@@ -2,7 +2,8 @@
  * Holds the U-value catalogue used to color and label U-value areas. UValueItem carries a name, a
  * value and a color, serialized under fixed keys. UValueTable is a list of items that clones
  * deeply and looks items up by index without throwing. It also finds the first item equal to a
- * given one under UValueItem.Compare.
+ * given one under UValueItem.Compare. Areas refer to items by index, so merging in another table
+ * and compacting this one both report the new index of every old one.
  */
 using System;
 using System.Drawing;
@@ -109,7 +110,8 @@
         /// <summary>
         /// Items match when values differ by at most 1E-6, colors have the same ARGB value and
         /// names are equal ignoring case. For example, 0.2800001 named Wall matches 0.28 named
-        /// wall.
+        /// wall. Because of the tolerance, matching does not carry over from pair to pair: 0.28
+        /// matches 0.2800008 and that matches 0.2800016, yet 0.28 does not match 0.2800016.
         /// </summary>
         public bool Compare(UValueItem test)
         {
@@ -130,6 +132,12 @@
             return true;
         }
     }
+    /// <summary>
+    /// The U-value catalogue. U-value areas store the index of their item, so an index is a
+    /// reference: removing or inserting items directly makes the stored indices stale. MergeFrom
+    /// and Compact return an array that holds the new index for every old one, or -1 for an item
+    /// that is gone; pass each stored index through TranslateIndex once afterwards.
+    /// </summary>
     [Serializable]
     public class UValueTable : List<UValueItem>, ICloneable
     {
@@ -177,6 +185,19 @@
 
 
         /// <summary>
+        /// Translates a stored index with the array returned by MergeFrom or Compact. An index
+        /// outside the array, including -1, gives -1, so an unassigned area stays unassigned.
+        /// </summary>
+        public static int TranslateIndex(int[] newIndices, int oldIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= newIndices.Length)
+            {
+                return -1;
+            }
+            return newIndices[oldIndex];
+        }
+
+        /// <summary>
         /// Returns null instead of throwing for an out-of-range index, including -1. U-value areas
         /// then fall back to white and an unassigned tooltip.
         /// </summary>
@@ -205,11 +226,11 @@
         /// </summary>
         public int FindRedundantItem(UValueItem uItem)
         {
-            foreach (UValueItem item in this)
-            {
-                if (uItem.Compare(item)) 
-                {
-                    return IndexOf(item);
+            for (int i = 0; i < Count; i++)
+            {
+                if (uItem.Compare(this[i]))
+                {
+                    return i;
                 }               
             }
             return -1;
@@ -227,5 +248,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first item matching uItem under Compare. When none does, a
+        /// clone of uItem is appended and its index returned.
+        /// </summary>
+        public int FindOrAdd(UValueItem uItem)
+        {
+            int index = FindRedundantItem(uItem);
+            if (index >= 0)
+            {
+                return index;
+            }
+            Add(uItem.Clone() as UValueItem);
+            return Count - 1;
+        }
+
+        /// <summary>
+        /// Takes in the items of src that have no match here yet. Items are only appended, so
+        /// indices into this table stay valid. The returned array holds, for every index into
+        /// src, the index of the matching item in this table.
+        /// </summary>
+        public int[] MergeFrom(UValueTable src)
+        {
+            int[] newIndices = new int[src.Count];
+            for (int i = 0; i < newIndices.Length; i++)
+            {
+                newIndices[i] = FindOrAdd(src[i]);
+            }
+            return newIndices;
+        }
+
+        /// <summary>
+        /// Drops the items whose index is not in usedIndices and folds matching items into the
+        /// first of them; the order of the remaining items is kept. Out-of-range indices in
+        /// usedIndices are ignored. The returned array holds the new index for every old one,
+        /// or -1 for a dropped item.
+        /// </summary>
+        public int[] Compact(IEnumerable<int> usedIndices)
+        {
+            bool[] used = new bool[Count];
+            foreach (int index in usedIndices)
+            {
+                if (GetItem(index) != null)
+                {
+                    used[index] = true;
+                }
+            }
+
+            // Compare only with the items already kept: Compare has a tolerance, and folding
+            // along a chain of near matches could move an area further than that.
+            UValueTable kept = new UValueTable();
+            int[] newIndices = new int[Count];
+            for (int i = 0; i < newIndices.Length; i++)
+            {
+                if (!used[i])
+                {
+                    newIndices[i] = -1;
+                    continue;
+                }
+
+                int index = kept.FindRedundantItem(this[i]);
+                if (index < 0)
+                {
+                    index = kept.Count;
+                    kept.Add(this[i]);
+                }
+                newIndices[i] = index;
+            }
+
+            Clear();
+            AddRange(kept);
+            return newIndices;
+        }
+
     }
 }
